When an event is bound to a plain command, the command always runs with a null parameter. Whatever the event carried, such as the sender or the event arguments, is lost, so a command that needs to know which item was tapped or what text changed cannot be bound this way. Let whoever creates the binding optionally choose, from the sender and the event arguments, the parameter that the plain command receives each time the event fires. Bindings that make no such choice must keep passing null, and async commands keep running without a parameter.

OnEvent receives both the sender and the event arguments, and then uses neither. The async command is started through ExecuteAsync with no argument, and the plain command is run with Execute(null). For a command that needs no input that is fine. For one that acts on something the event describes, the information arrives in the handler and is dropped one line later.

The awkward part is that ICommand is built to take a parameter. A view model can declare a command that accepts an item or a piece of text, and the binder can fire it, but the command only ever sees null. The way round it is to write an ordinary event handler that picks the value and calls the command, which is exactly the glue that this class exists to replace.

What is missing is a place for the caller to say how an event turns into a parameter. The binder cannot guess: for one event the useful value is the sender, for another it is a property of a derived EventArgs type, and for a third it is a combination of both. So I let the caller hand over a function from sender and event arguments to an object, and I use its result as the argument of Execute.

I consider simply passing the event arguments instead of null, since that takes one changed expression. It is the wrong default. Every existing binding would start to receive a non-null object, and a command that casts its parameter, or that treats null as meaning no selection, would behave differently. It would also tie view model commands to EventArgs types that belong to the view. A selector keeps that translation at the binding, where the event is already known.

A fixed parameter object, given once at construction, is another option. It suits a button that always means the same thing, but it cannot express which row was tapped, because that is only known when the event fires. A selector covers the fixed case too, by ignoring its two inputs and returning the constant, so one mechanism is enough. Offering both as four-argument constructors would also make a literal null in the last position awkward to resolve.

The async side stays as it is. The call here is ExecuteAsync with nothing passed, and I have no grounds in this code for assuming that the async command interface accepts a value. Taking a selector there and then ignoring it would be worse than not offering it, because a caller would believe that the value arrives. So only the plain command gets the new constructor, and its documentation describes a plain command alone.

Compatibility rests on the three-argument constructors keeping their signatures. Binder creates the object with three arguments in both of its branches and then calls Bind, so both calls must still compile and mean the same. The existing plain command constructor now chains to the longer one with a null selector, and the field assignments live in one place. With no other four-argument constructor in the class, passing null in that chain is unambiguous.

Take a plain command bound to a list's tap event, with a selector that returns the sender. Today the three-argument constructor is the only choice, and when a row view raises the event, the command receives null. With the selector in place, the same firing calls it with the row view and the event arguments, and Execute receives the row view. If the selector reads a text property from the arguments and that property holds "abc", Execute receives "abc".

Now take the same command without a selector. Today Execute gets null on every firing. Under the new lines SelectCommandParameter finds no selector and returns null, so Execute gets null again. A selector that itself returns null gives the command null too, and I pass that on untouched instead of skipping the command, because null can be a meaningful answer such as an empty selection. Skipping would turn the selector into a filter, which is a different feature.

The null-conditional call matters for when the selector runs. In C# the argument of a ?. call is not evaluated if the receiver is null, so the parameter is only worked out when a plain command is actually there. If the selector throws, the exception leaves OnEvent before the command runs, much as an exception from Execute leaves it today. I do not catch it, since hiding a faulty selector would make the command seem dead. CanExecute is still not consulted, which the comment above OnEvent already says and continues to say.

One thing to keep in mind is lifetime. The binder now holds the selector strongly, and a lambda that captures a view keeps that view alive for as long as the binder lives. The subscription is made through WeakEventSubscription, which probably holds the handler weakly, but that would not loosen a reference stored in this object. Selectors that work only from their two inputs avoid the matter. Some comments also need attention: the opening one promises a null parameter, and the one in Bind speaks of either constructor, which no longer fits once there are three.

A test should pin down the pair of cases that matter most: a plain command bound without a selector receives null, and one bound with a selector receives exactly the object that the selector returned. It should also check that the selector is given the sender and arguments of the firing, that it is called once for each firing and not at construction or in Bind, and that a null result still runs the command. A last case can confirm that an async command is started as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a command each time a named event on a source object fires. Each constructor fills exactly
  * one of the two command fields and leaves the other null. When the event fires, OnEvent starts
- * the async command or executes the plain command with a null parameter. Bind checks that the
+ * the async command or executes the plain command. The plain command receives a null parameter
+ * unless a parameter selector was supplied, in which case it receives whatever the selector
+ * returns for the sender and event arguments of that firing. Bind checks that the
  * event exists, logs the binding and subscribes by name through WeakEventSubscription. Dispose
  * ends that subscription, and UnbindIfRelatedTo disposes only when handed the same source
  * reference.
@@ -27,6 +29,8 @@
 
         private readonly ICommand _destinationCommand;
 
+        private readonly Func<object, EventArgs, object> _commandParameterSelector;
+
         public bool IsBound { get; private set; }
 
         public object Source => _source;
@@ -36,6 +40,12 @@
         public IAsyncCommand DestinationAsyncCommand => _destinationAsyncCommand;
 
         public ICommand DestinationCommand => _destinationCommand;
+
+        /// <summary>
+        /// Chooses the parameter of the plain command from the sender and the event arguments.
+        /// Null when the command is to be executed with a null parameter.
+        /// </summary>
+        public Func<object, EventArgs, object> CommandParameterSelector => _commandParameterSelector;
         
         public EventToCommandBinder(object source, string eventName, IAsyncCommand destinationCommand)
         {
@@ -45,17 +55,37 @@
         }
 
         public EventToCommandBinder(object source, string eventName, ICommand destinationCommand)
+            : this(source, eventName, destinationCommand, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the event to a plain command that receives a value taken from the event.
+        /// </summary>
+        /// <param name="source">The object that raises the event.</param>
+        /// <param name="eventName">The name of a public event on the source.</param>
+        /// <param name="destinationCommand">The command to execute each time the event fires.</param>
+        /// <param name="commandParameterSelector">
+        /// Called with the sender and the event arguments on each firing; its result becomes the
+        /// command parameter. When this is null, the command parameter is null.
+        /// </param>
+        public EventToCommandBinder(
+            object source,
+            string eventName,
+            ICommand destinationCommand,
+            Func<object, EventArgs, object> commandParameterSelector)
         {
             _source = source;
             _eventName = eventName;
             _destinationCommand = destinationCommand;
+            _commandParameterSelector = commandParameterSelector;
         }
 
         public void Bind()
         {
             Throw.IfNull(_source, "source");
             Throw.IfNullOrEmpty(_eventName, "event name");
-            // Either constructor may have received a null command, so this rejects the case where
+            // Any of the constructors may have received a null command, so this rejects the case where
             // the one that was set is null too.
             Throw.IfAllAreNull("A destination command or async command must be supplied", _destinationAsyncCommand, _destinationCommand);
             
@@ -89,15 +119,30 @@
         }
 
         /// <summary>
-        /// Because only one field is ever set, at most one of these lines does anything; CanExecute
-        /// is not consulted before running.
+        /// Because only one command field is ever set, at most one of these lines does anything;
+        /// CanExecute is not consulted before running. The parameter selector, if there is one,
+        /// runs once per firing, just before the plain command.
         /// </summary>
         private void OnEvent(object sender, EventArgs eventArgs)
         {
             // The returned task is not awaited, so the event handler returns without waiting for
             // the command to finish.
             _destinationAsyncCommand?.ExecuteAsync().ConfigureAwait(false);
-            _destinationCommand?.Execute(null);
+            _destinationCommand?.Execute(SelectCommandParameter(sender, eventArgs));
+        }
+
+        /// <summary>
+        /// Works out the parameter for the plain command. Without a selector the parameter is null;
+        /// with one, its result is passed on as it is, null included.
+        /// </summary>
+        private object SelectCommandParameter(object sender, EventArgs eventArgs)
+        {
+            if (_commandParameterSelector == null)
+            {
+                return null;
+            }
+
+            return _commandParameterSelector(sender, eventArgs);
         }
 
         private void LogBinding()
